In the SBQP360L24 PIR panel, edits stay in the view model until they are saved, but nothing tells the user that. Picking another brightness or LED mode, loading defaults or copying from another panel looks just like the stored state, so changes are easily forgotten or saved unseen. The view model should report, for each of the seven settings and for the panel as a whole, whether the shown value differs from what the option holds. It should notify bindings when that changes, including after load, undo and save. The values shown and saved must stay as they are.

The view model holds seven settings: Brightness, LedWhite, LedBlue, EnableBlink and Enable1 to Enable3. OnUndo and OnDefault fill them from the option, OnCopyFrom fills them from another panel, and OnSave writes them back to the Value fields. Between those moments the panel and the option can disagree, which is intended. What is missing is any way to ask whether they disagree at the moment, or about which setting.

Each setter returns early on an equal value, stores the new one and raises PropertyChanged with its own name. That tells a binding what the current value is, but not how it relates to the stored value. A combo box showing High looks the same whether the option already holds 1 or the user picked it a second ago. Defaults and copied values make this worse, because several settings can move at once without a click on any of them.

I want one flag per setting plus one for the whole panel. A single panel-wide flag would be less code, but with seven settings it leaves the user hunting for the one that moved, most of all after defaults or a copy. The per-setting flags let the view mark the exact row, and the overall flag suits a general hint. The overall flag is simply the OR of the seven, so the two levels cannot contradict each other.

The main design question is what to compare against. One option is to set a flag to true whenever a setter stores a new value and clear it on save. That is wrong as soon as the user changes their mind: going from 0 to 1 and back to 0 would still count as an edit, though saving would alter nothing. Comparing the property with the option's Value answers the real question, which is whether OnSave would write something different from what is there.

Another option is to take a snapshot of the seven values on load and compare with that. It adds a second copy of the stored state, which has to be refreshed on every save and goes stale if the option is changed by other code. The option is already cached in _opt and its Value fields are what OnSave writes, so I compare with them directly and keep no duplicate.

All comparisons go into one private method, UpdateUnsavedFlags, called at the end of every setter that holds a setting. It recomputes all seven flags even when only one property moved. That is seven cheap comparisons of int and bool, and each flag setter ignores an unchanged result, so only real transitions reach the bindings. Splitting it per setting would save nothing worth having and would scatter the overall flag across seven places.

Take an option whose Brightness.Value is 0, with the panel showing 0, and let the user pick 1. Under the present lines the setter stores 1 and raises PropertyChanged for Brightness, and nothing else happens. Under the new lines that same notification comes first, then IsBrightnessUnsaved becomes true and is announced, then HasUnsavedChanges if no other setting had already made it true. Picking 0 again turns the brightness flag back to false, and the overall flag too when nothing else differs.

The setters alone do not cover OnUndo. Suppose the option holds 0 and the panel shows 1, so the brightness flag is true, and then other code sets the option to 1. When OnUndo assigns 1 over the existing 1, the equality guard returns before any recalculation, and the flag would remain true although both sides now agree. So OnUndo calls the method itself after its last assignment. I put a short comment there, because the call looks redundant to anyone who forgets the guard.

OnSave has the mirror problem: it changes the option and not the properties, so no setter runs at all. After Enable3 has been written, one call brings the flags in line. I place it after the last write rather than between the writes, so the overall flag falls once, when the whole set is stored. If an option field adjusted a value on assignment, the comparison would honestly report the remaining difference, since it reads Value again.

OnLoad can swap the option under unchanged properties, so it refreshes too. If Option is not a PirSbqp360L24, the cast gives null; nothing can be stored then, and every flag must be false, including flags left over from a previous option. With a real option, the flags compare whatever the panel still shows with the new Value fields. They may therefore be true until OnUndo runs, which is accurate, because those values have not yet been taken from the option.

When several settings move in a row, the overall flag can briefly change along the way. If brightness returns to its stored value first and a later assignment moves LedWhite away from its own, HasUnsavedChanges may go false and then true again. The final state is right, and a view binding would show that. Suspending updates during bulk assignments would need an extra state field and careful resetting, which I do not think a display hint justifies.

The flags get private setters, since only the comparison may decide them. They follow the same pattern as the other properties: a backing field, an equality guard and a string name passed to OnPropertyChanged. The only outside effect is extra notifications with new names. The code-behind only casts its DataContext to this type, so it is unaffected. Actually drawing a marker still needs one-way bindings in the panel's markup, which is a separate step; this change makes the information available.

Two comments need attention. The summary on OnLoad says it only caches the option, which is no longer the full story, though it remains true that the seven settings keep their values there. The file's opening comment describes what each setter does and should mention the flags as well, so that a reader learns up front that they mirror the difference between panel and option and are not settings themselves.

Tests should pin down the transitions rather than the mere existence of the flags. For each of the seven settings, changing it away from the stored value raises its own flag and the overall one, and changing it back clears both. A save clears everything while the option receives the shown values. The undo case with the option altered from outside deserves its own test, since it fails if the explicit call in OnUndo goes missing. A load without a matching option should leave all eight flags false, even after further changes.

@@ -4,7 +4,9 @@
  * labels, and OnLoad caches the option. OnUndo and OnDefault fill the seven bound properties from
  * each field's Value or Default, and OnSave writes them back to Value. OnCopyFrom copies the seven
  * properties from another panel of the same view-model type, independent of the option. Every
- * setter skips equal values and otherwise raises PropertyChanged with its property name.
+ * setter skips equal values and otherwise raises PropertyChanged with its property name. Seven
+ * read-only flags and an overall one tell bindings which shown values differ from the option's
+ * Value and so are not saved yet; they follow every edit, load, undo and save.
  */
 using System.Collections.Generic;
 using FENTATIA.Assets;
@@ -58,12 +60,13 @@
         #region Methods
         #region OnLoad()
         /// <summary>
-        /// Only caches the option; the properties keep their current values until OnUndo or
-        /// OnDefault copies values in.
+        /// Caches the option and compares the shown values with it; the seven settings keep their
+        /// current values until OnUndo or OnDefault copies values in.
         /// </summary>
         protected override void OnLoad()
         {
             _opt = Option as PirSbqp360L24;
+            UpdateUnsavedFlags();
         }
         #endregion
 
@@ -83,6 +86,10 @@
             Enable1 = _opt.Enable1.Value;
             Enable2 = _opt.Enable2.Value;
             Enable3 = _opt.Enable3.Value;
+
+            // A setter that skips an equal value does not compare again, but the option may have
+            // changed since the last comparison.
+            UpdateUnsavedFlags();
         }
         #endregion
 
@@ -138,6 +145,31 @@
             _opt.Enable1.Value = Enable1;
             _opt.Enable2.Value = Enable2;
             _opt.Enable3.Value = Enable3;
+
+            // Saving changes the option, not the properties, so no setter has compared them.
+            UpdateUnsavedFlags();
+        }
+        #endregion
+
+        #region UpdateUnsavedFlags()
+        /// <summary>
+        /// Compares the seven settings with the option's Value fields. Without an option there is
+        /// nothing to save to, so every flag is false then.
+        /// </summary>
+        private void UpdateUnsavedFlags()
+        {
+            bool loaded = _opt != null;
+
+            IsBrightnessUnsaved = loaded && Brightness != _opt.Brightness.Value;
+            IsLedWhiteUnsaved = loaded && LedWhite != _opt.LedWhite.Value;
+            IsLedBlueUnsaved = loaded && LedBlue != _opt.LedBlue.Value;
+            IsEnableBlinkUnsaved = loaded && EnableBlink != _opt.EnableBlink.Value;
+            IsEnable1Unsaved = loaded && Enable1 != _opt.Enable1.Value;
+            IsEnable2Unsaved = loaded && Enable2 != _opt.Enable2.Value;
+            IsEnable3Unsaved = loaded && Enable3 != _opt.Enable3.Value;
+
+            HasUnsavedChanges = IsBrightnessUnsaved || IsLedWhiteUnsaved || IsLedBlueUnsaved
+                || IsEnableBlinkUnsaved || IsEnable1Unsaved || IsEnable2Unsaved || IsEnable3Unsaved;
         }
         #endregion
         #endregion
@@ -234,6 +266,7 @@
 
                 _brightness = value;
                 OnPropertyChanged("Brightness");
+                UpdateUnsavedFlags();
             }
             #endregion
         }
@@ -257,6 +290,7 @@
 
                 _ledWhite = value;
                 OnPropertyChanged("LedWhite");
+                UpdateUnsavedFlags();
             }
             #endregion
         }
@@ -280,6 +314,7 @@
 
                 _ledBlue = value;
                 OnPropertyChanged("LedBlue");
+                UpdateUnsavedFlags();
             }
             #endregion
         }
@@ -308,6 +343,7 @@
 
                 _enableBlink = value;
                 OnPropertyChanged("EnableBlink");
+                UpdateUnsavedFlags();
             }
             #endregion
         }
@@ -331,6 +367,7 @@
 
                 _enable1 = value;
                 OnPropertyChanged("Enable1");
+                UpdateUnsavedFlags();
             }
             #endregion
         }
@@ -354,6 +391,7 @@
 
                 _enable2 = value;
                 OnPropertyChanged("Enable2");
+                UpdateUnsavedFlags();
             }
             #endregion
         }
@@ -377,6 +415,7 @@
 
                 _enable3 = value;
                 OnPropertyChanged("Enable3");
+                UpdateUnsavedFlags();
             }
             #endregion
         }
@@ -384,6 +423,198 @@
         /// Defaults to false until OnUndo, OnDefault or OnCopyFrom assigns a value.
         /// </summary>
         private bool _enable3;
+        #endregion
+
+        #region HasUnsavedChanges
+        /// <summary>
+        /// True while at least one of the seven settings differs from the option, that is, while
+        /// OnSave would change something.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            #region Get
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            #endregion
+
+            #region Set
+            private set
+            {
+                if (_hasUnsavedChanges == value) return;
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+            #endregion
+        }
+        private bool _hasUnsavedChanges;
+        #endregion
+
+        #region IsBrightnessUnsaved
+        /// <summary>
+        /// True while the shown brightness differs from the option's Value; the flags below do the
+        /// same for the other settings. Only UpdateUnsavedFlags assigns them.
+        /// </summary>
+        public bool IsBrightnessUnsaved
+        {
+            #region Get
+            get
+            {
+                return _isBrightnessUnsaved;
+            }
+            #endregion
+
+            #region Set
+            private set
+            {
+                if (_isBrightnessUnsaved == value) return;
+
+                _isBrightnessUnsaved = value;
+                OnPropertyChanged("IsBrightnessUnsaved");
+            }
+            #endregion
+        }
+        private bool _isBrightnessUnsaved;
+        #endregion
+
+        #region IsLedWhiteUnsaved
+        public bool IsLedWhiteUnsaved
+        {
+            #region Get
+            get
+            {
+                return _isLedWhiteUnsaved;
+            }
+            #endregion
+
+            #region Set
+            private set
+            {
+                if (_isLedWhiteUnsaved == value) return;
+
+                _isLedWhiteUnsaved = value;
+                OnPropertyChanged("IsLedWhiteUnsaved");
+            }
+            #endregion
+        }
+        private bool _isLedWhiteUnsaved;
+        #endregion
+
+        #region IsLedBlueUnsaved
+        public bool IsLedBlueUnsaved
+        {
+            #region Get
+            get
+            {
+                return _isLedBlueUnsaved;
+            }
+            #endregion
+
+            #region Set
+            private set
+            {
+                if (_isLedBlueUnsaved == value) return;
+
+                _isLedBlueUnsaved = value;
+                OnPropertyChanged("IsLedBlueUnsaved");
+            }
+            #endregion
+        }
+        private bool _isLedBlueUnsaved;
+        #endregion
+
+        #region IsEnableBlinkUnsaved
+        public bool IsEnableBlinkUnsaved
+        {
+            #region Get
+            get
+            {
+                return _isEnableBlinkUnsaved;
+            }
+            #endregion
+
+            #region Set
+            private set
+            {
+                if (_isEnableBlinkUnsaved == value) return;
+
+                _isEnableBlinkUnsaved = value;
+                OnPropertyChanged("IsEnableBlinkUnsaved");
+            }
+            #endregion
+        }
+        private bool _isEnableBlinkUnsaved;
+        #endregion
+
+        #region IsEnable1Unsaved
+        public bool IsEnable1Unsaved
+        {
+            #region Get
+            get
+            {
+                return _isEnable1Unsaved;
+            }
+            #endregion
+
+            #region Set
+            private set
+            {
+                if (_isEnable1Unsaved == value) return;
+
+                _isEnable1Unsaved = value;
+                OnPropertyChanged("IsEnable1Unsaved");
+            }
+            #endregion
+        }
+        private bool _isEnable1Unsaved;
+        #endregion
+
+        #region IsEnable2Unsaved
+        public bool IsEnable2Unsaved
+        {
+            #region Get
+            get
+            {
+                return _isEnable2Unsaved;
+            }
+            #endregion
+
+            #region Set
+            private set
+            {
+                if (_isEnable2Unsaved == value) return;
+
+                _isEnable2Unsaved = value;
+                OnPropertyChanged("IsEnable2Unsaved");
+            }
+            #endregion
+        }
+        private bool _isEnable2Unsaved;
+        #endregion
+
+        #region IsEnable3Unsaved
+        public bool IsEnable3Unsaved
+        {
+            #region Get
+            get
+            {
+                return _isEnable3Unsaved;
+            }
+            #endregion
+
+            #region Set
+            private set
+            {
+                if (_isEnable3Unsaved == value) return;
+
+                _isEnable3Unsaved = value;
+                OnPropertyChanged("IsEnable3Unsaved");
+            }
+            #endregion
+        }
+        private bool _isEnable3Unsaved;
         #endregion
         #endregion
     }
